The roulette loops until something asks it to stop. If the player never taps, the battle step that waits for the roulette to finish waits with it, for as long as the player is away. We want an optional time limit, in seconds, that can be set per roulette. Once the loop animation has run that long, the roulette should stop by itself with the same ending as a manual stop. The intro must not use up the limit, and a manual stop before the limit must still work. With no limit set, everything behaves as it does today.

Today the only way out of the loop is a call to stopRoulette. SetActive puts mState to State.Run and starts the sound coroutine, and Update is empty, so nothing here measures how long the wheel has been turning. The quest menu event calls stopRoulette, and the battle steps check mState for State.End before they go on. If the first call never comes, the second condition never holds, and the battle sits on a spinning wheel.

The empty Update is the natural home for a limit. I add a public float, mAutoStopSec, which can be set in the inspector or from code like the other public fields, and a private mLoopTime that accumulates Time.deltaTime. When the total reaches the limit, Update calls stopRoulette. Going through the existing method matters: the trigger, the finalize coroutine and the flag that ends the ticking sound all stay in one place, so an automatic stop ends exactly as a manual one does.

The tempting alternative is a coroutine started in SetActive beside seSystem that waits a fixed time and then calls stopRoulette. That is fragile, because stopRoulette accepts a stop only while the base layer is in the loop state. A single call that lands in the intro would be dropped and never repeated. The wait would also have to include a guess at the intro's length, which would go wrong as soon as someone retimes the animation. Counting only frames where the animator really is in the loop avoids both problems.

That means Update and stopRoulette ask the same question about the animator, so I move the state name check into a small helper, isLoopState, and use it in both. Two copies of that long state name could drift apart, leaving a timer that runs while its stop is refused. The helper also tests mAnim itself, since Update has no null check of its own. For stopRoulette the condition gives the same answer as before.

Update also has to hold back after a stop. mState remains State.Run until finalize sets End, and the animator can probably still report the loop state for a few frames while it blends into the ending. Without a guard, Update would call stopRoulette again on each of those frames. Checking mbStopRoulette closes that gap, and it also covers a manual stop that comes before the limit. A late tap during that blend goes through stopRoulette just as a second tap does now, and I leave that alone.

The count has to start afresh on every spin, so SetActive sets mLoopTime to zero next to the line that sets State.Run. Otherwise a second spin would inherit the first one's total and stop on its first loop frame. The existing reset of mbStopRoulette comes later in the same call, before Update can run for the new spin, so the guard does not carry over either.

Take a limit of 5 and, for easy numbers, frames of 0.5 seconds. Under the present lines the tenth loop frame does nothing, and neither does any later one. Under the new lines mLoopTime reaches 5.0 on that tenth loop frame, the comparison is at or above, and stopRoulette runs. Intro frames before it add nothing. With the default of 0, the first condition in Update returns at once, mLoopTime stays at 0, and the wheel turns until it is asked to stop. A negative value means the same as 0.

The signature of SetActive does not change, so the battle step that passes only the out count needs no attention. A play mode test should pin down four things: no automatic stop at 0, State.End reached without any call when a small limit is set, a manual stop before the limit producing only one ending, and a second spin getting its full time. The header comment describes how the roulette stops, so it gains a sentence about the limit.

@@ -3,7 +3,8 @@
  * animator, then hides the object. SetActive draws the count, labels the sprites, shows the
  * roulette and starts a sound coroutine. stopRoulette ends the loop animation: it sets
  * mbStopRoulette to stop the looping sound and starts finalize, which hides the object and sets
- * End.
+ * End. With mAutoStopSec above 0, Update calls stopRoulette itself once the loop animation has
+ * run for that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public State mState;
 
     public bool mbStopRoulette = false;
+    // Seconds the loop animation may run before the roulette stops by itself. With 0 or less it
+    // runs until stopRoulette is called.
+    public float mAutoStopSec = 0.0f;
+    // Seconds spent in the loop animation since the last SetActive, counted only with a limit set.
+    private float mLoopTime = 0.0f;
     private UISprite[] mTurnNum = new UISprite[5];
 
 
@@ -53,8 +59,30 @@
     // Update is called once per frame
     void Update () 
     {
-
-
+        // mState stays Run until finalize is done, so mbStopRoulette keeps a stop that is already
+        // under way from being requested again.
+        if (mAutoStopSec <= 0.0f || mState != State.Run || mbStopRoulette)
+        {
+            return;
+        }
+
+        // The intro does not use up the time limit.
+        if (!isLoopState())
+        {
+            return;
+        }
+
+        mLoopTime += Time.deltaTime;
+        if (mLoopTime >= mAutoStopSec)
+        {
+            stopRoulette();
+        }
+    }
+
+    // True while the animator's base layer is in the loop state, the only one that can be stopped.
+    bool isLoopState()
+    {
+        return mAnim && mAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.UI_layout_pvp24_roulette@loop");
     }
 
     public void SetActive(out int turnnum)
@@ -117,6 +145,7 @@
 
         this.gameObject.SetActive(true);
         mState = State.Run;
+        mLoopTime = 0.0f;
         StartCoroutine(seSystem());
         // Resetting the flag after StartCoroutine still works, because seSystem waits 2.2 seconds
         // before it first reads the flag. Without the reset, an earlier stop would end the sound
@@ -131,7 +160,7 @@
             // A stop is accepted only while the animator's base layer is in the loop state, so
             // calls during the intro or the ending are ignored.
             if (
-                mAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.UI_layout_pvp24_roulette@loop")
+                isLoopState()
                 ) 
             {
                 mAnim.SetTrigger("end");
